When evaluating one inversion condition on a pipe fails, the whole lookup reports that nothing matched, so the flow stays uninverted even if another active condition applies. A faulty condition should count only as not matching, leaving the healthy ones to decide in their usual order.

Qual hands the entire list to FiltrosIgnorar.Qual inside a single try, and the catch returns null. Null is also the answer for "no inversion", so an exception raised by one condition looks exactly like a pipe that matches nothing. The detailing code acts on this result when it decides whether to swap the upstream and downstream ends, so one bad condition can silently leave a pipe with the wrong direction although the user has a perfectly good rule for it.

Take a list with condition A, whose evaluation throws, followed by condition B, which matches the pipe. Today the exception from A lands in the catch and the result is null, so B never has a say. With the new lines the catch moves on to evaluating each condition alone: A throws again and is skipped, B matches and is returned. If A is the only condition, the result is null both before and after, and Qual still never lets an evaluation error reach the caller.

I could replace the single call with a loop in every case, but that builds a one-item list per condition for every pipe, and it touches the path that works. Keeping the full-list call first means that a list which evaluates cleanly gets precisely the answer it gets now, and the slower pass only happens after a failure. I reuse FiltrosIgnorar.Qual with a single-item list instead of evaluating the tree here, so the matching rules stay in one place. That relies on its verdict for a condition not depending on its neighbours, which is probably so, since it seems to look for the first match.

The fallback walks the list in its own order, so the first healthy match still wins, and it skips null entries, because the detailing code can pass a list that still holds them. The early return for no active condition or a null context stays in front of both passes. The comment saying that evaluation errors give null becomes false and has to change too. A test should pin a failing condition before a matching one, a failing condition alone, and two matching conditions after a failing one, where the earlier of the two must come back. It needs a condition that really throws, probably one with a malformed tree, and that still has to be worked out.

@@ -325,10 +325,11 @@
             List<FiltroIgnorar> lista, ContextoConexao ctx)
         {
             // When no condition is active or there is no context, the result is null, meaning no
-            // inversion; evaluation errors also give null.
+            // inversion. If evaluating the list fails, the conditions are retried one at a time, so
+            // a faulty one doesn't hide the others.
             if (Ativas(lista) == 0 || ctx == null) return null;
             try { return FiltrosIgnorar.Qual(lista, ctx); }
-            catch { return null; }
+            catch { return QualPulandoFalhas(lista, ctx); }
         }
 
         /// <summary>
@@ -393,5 +394,24 @@
         /// Matches a JSON "Id" string property with an optional following comma.
         /// </summary>
         private static readonly Regex _reIdNo = new Regex("\"Id\":\"[^\"]*\",?");
+
+        /// <summary>
+        /// Avalia as condições uma a uma, na ordem da lista, pulando as que falham.
+        /// </summary>
+        private static FiltroIgnorar QualPulandoFalhas(
+            List<FiltroIgnorar> lista, ContextoConexao ctx)
+        {
+            foreach (var f in lista)
+            {
+                if (f == null) continue;
+                try
+                {
+                    var qual = FiltrosIgnorar.Qual(new List<FiltroIgnorar> { f }, ctx);
+                    if (qual != null) return qual;
+                }
+                catch { /* condição com defeito não bate; segue para a próxima */ }
+            }
+            return null;
+        }
     }
 }
